A text block that fills a slot in a layout always replaces the slot's caption with its own. When the layout author has already put the right wording in the slot, the person using the layout has to retype it in the node and keep both copies in step, and an empty caption on the node is written over the layout's text. We want a per-node setting, offered only where the text block sits in a layout slot, that leaves the layout's caption alone while the control is still renamed as usual. Existing nodes must generate exactly what they do today.

Inside a LayoutContentNode, a text block does not produce its own markup. LayoutSlotName picks a slot definition, and ApplyTransformation walks every XML node that the slot's XPath expression matches. For each one it sets controlName to this node's control name, sets caption to Caption, and adds the node to modifiedNodes. The caption write has no condition, so the wording the layout author chose for that slot can only survive if the same words are also stored in the node.

That is awkward because the two writes do different jobs. The rename has to happen: the generated control must carry this node's name, and AddControlsToTransformationMap records the slot's name against it. The caption is only content, and a layout with a fixed heading or label already has the right content in place. Forcing it through the node creates a second copy that goes stale as soon as the layout's wording is revised.

The obvious shortcut is to skip the caption write whenever Caption is empty. I reject it because it changes what existing nodes produce. An empty Caption is also the property's default, so the code cannot tell a caption somebody cleared on purpose from one nobody filled in. A node that blanks a slot today would suddenly let the layout's text show through. An explicit boolean, KeepLayoutCaption, defaulting to false, states the intent and leaves every saved node on the present path, since a node with nothing stored for it should read as false.

Take a slot node whose caption is "Order details" and a text block whose Caption is empty. Today SetProperty is called with "caption" and an empty string, which probably blanks the text. With KeepLayoutCaption on, that call is not made, so "Order details" stays, while controlName is still set. If Caption is "Summary" instead, the present lines pass "Summary"; the new ones do the same with the setting off and leave "Order details" with it on. The setting therefore wins even over a non-empty Caption, which is what its name promises and is easier to explain than a rule mixing both values.

Only the caption call goes under the condition. The node must still be added to modifiedNodes in both cases, because its control name has been rewritten whether or not the caption was. Putting the whole loop body behind the setting would leave the slot with the layout's control name and hide the node from whoever consumes that list. A slot expression that matches several nodes needs nothing special: each keeps whatever caption it had, even if they differ, whereas today they all end up with the same one.

The setting means nothing outside a layout slot, where there is no layout caption to keep. IsVisibleProperty already shows LayoutSlotName only when the parent is a LayoutContentNode, so the new name joins that same case, and I put the parent-change visibility resolver on the property so that the grid should follow when the node moves. If a node is moved out with the setting still on, the stored value has no effect there, because only ApplyTransformation reads it.

I considered hiding Caption while the setting is on, since it is not used then. That would make one property's visibility depend on another's value, and the grid would probably need a refresh hook for it that I would have to verify first. Leaving Caption visible also makes it plain that its text is retained and comes back into use when the setting is turned off. A comment on Caption explains the relationship instead. The surrounding code creates text blocks and then assigns LayoutSlotName; none of that has to change, and fresh nodes start with the setting off.

A test should run ApplyTransformation on a small XML fragment with a captioned slot, once per value of the setting. With it off, both controlName and caption take the node's values, including an empty Caption. With it on, controlName changes, caption does not, and modifiedNodes still contains the node. A further check should confirm that IsVisibleProperty offers KeepLayoutCaption under a LayoutContentNode and nowhere else. It also remains to be checked that the designer saves and reloads the new value along with the node's other properties.

@@ -4,7 +4,8 @@
  * the parent is a LayoutContentNode. Outside such a parent, GetLayout builds the control through
  * SDLayoutHelper. Inside one, LayoutSlotName selects the matching slot definition.
  * ApplyTransformation then rewrites that slot's XML, and AddControlsToTransformationMap records
- * the slot's control name against this node's.
+ * the slot's control name against this node's. The slot's caption is replaced by this node's
+ * Caption, unless KeepLayoutCaption asks for the layout's own text to stay.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,10 @@
             set { SetPropertyValue("Class", value); }
         }
 
+        /// <summary>
+        /// The text of the control. GetLayout always writes it, while ApplyTransformation leaves
+        /// it out when KeepLayoutCaption is set.
+        /// </summary>
         [NodePropertyDefinition]
         [DefaultValue("")]
         public string Caption
@@ -100,6 +105,20 @@
             get { return GetPropertyValue<String>("LayoutSlotName"); }
             set { SetPropertyValue("LayoutSlotName", value); }
         }
+
+        /// <summary>
+        /// When true, the slot keeps the caption written in the layout and Caption is ignored,
+        /// even if it is not empty. The slot's control is still renamed. It only has a meaning
+        /// under a LayoutContentNode, so IsVisibleProperty hides it elsewhere.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [DefaultValue(false)]
+        public bool KeepLayoutCaption
+        {
+            get { return GetPropertyValue<bool>("KeepLayoutCaption"); }
+            set { SetPropertyValue("KeepLayoutCaption", value); }
+        }
         
         public bool AutoGrow
         {
@@ -115,11 +134,13 @@
 
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // The two groups are mutually exclusive: LayoutSlotName shows only under a
-            // LayoutContentNode, while the appearance properties show only elsewhere.
+            // The two groups are mutually exclusive: the slot properties (LayoutSlotName and
+            // KeepLayoutCaption) show only under a LayoutContentNode, while the appearance
+            // properties show only elsewhere.
             switch (propertyName)
             {
                 case "LayoutSlotName":
+                case "KeepLayoutCaption":
                     return Parent is LayoutContentNode;
                 case "Enabled":
                 case "Class":
@@ -148,12 +169,16 @@
             // Requires a child of layoutNode whose InternalName equals LayoutSlotName and which is
             // a LayoutDefinitionTextblockNode, otherwise the cast throws.
             LayoutDefinitionTextblockNode transformationNode = (LayoutDefinitionTextblockNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-            // Every node the slot's XPath matches is renamed and given this caption, and is then
-            // added to modifiedNodes so the caller can tell which nodes were touched.
+            // Every node the slot's XPath matches is renamed and, unless the layout's caption is
+            // to be kept, given this caption. It is added to modifiedNodes in both cases so the
+            // caller can tell which nodes were touched.
             foreach (XmlNode node in xml.SelectNodes(transformationNode.TextblockXpathSearchExpression))
 			{
                 SDLayoutHelper.SetProperty(node, "controlName", GetControlNameFromId("Textblock"));
-                SDLayoutHelper.SetProperty(node, "caption", Caption);
+                if (!KeepLayoutCaption)
+                {
+                    SDLayoutHelper.SetProperty(node, "caption", Caption);
+                }
                 modifiedNodes.Add(node);
             }
         }
